When the bomb group's object lacks one of the children it needs, the resulting error does not say which. A missing label, effect or food item ends in a bare null reference error. A missing bomb, or a label without its Text component, gives no sign at all during setup and is left to cause trouble later. Setup should check every bomb, label, effect and food child and stop at the first one missing, with an error naming the object and the child path. A group missing a bomb must therefore no longer begin its timed run. Complete groups must behave as they do today.

Start resolves twenty-one children by string path: six bombs, six labels, six explosion effects and three food items. Those strings have to match the hierarchy exactly, and the compiler cannot check them. A renamed or deleted child is therefore the most likely way for this component to break, and at present the error it produces says very little about what went wrong.

The present lines fail in two different ways. For the effects and the food, the result of transform.Find is followed directly by .gameObject, and for the labels by GetComponent, so a null result throws a NullReferenceException on the spot. The exception carries no child name. A stack trace with line numbers would lead back to the right string, but that depends on the build, and the message itself is no help.

The bombs are worse, because transform.Find returns null and the field simply keeps it. Nothing happens in Start. The same is true of a label whose object exists but has no Text component: GetComponent gives a null result and the field keeps that. The trouble then probably appears inside Start_, which waits three seconds before doing anything, so the symptom is separated from its cause in both time and place.

I want all twenty-one lookups to go through one checked path. FindRequired does the transform.Find, and if the result is null it throws a MissingReferenceException whose text contains the object's name and the path that was asked for. FindLabel builds on it and also checks for the Text component, throwing a MissingComponentException if that is absent. Both exception types come from UnityEngine, which is already imported, and they describe the situation better than a null reference does.

The other option the code suggests is to tolerate gaps, since the later part of Start_ already tests bombs and effects against null before touching them. I decide against that. A label is not guarded in that way where Start reads it, and a group with five bombs or a silent effect is a setup mistake that should be seen. Carrying on would also mean handing null effects to gameCon, and whether ienum__ copes with those would still have to be checked. Throwing keeps the outcome that missing labels, effects and food already have, namely that Start ends there, and only makes the reason readable.

Take an object named group whose child bombEffect4 has been renamed. Today the line for bombEffect4 throws a NullReferenceException that does not mention bombEffect4. With the new lines the exception text is 'group' has no child at 'bombEffect4'. Now take the same object with bomb_2 missing instead. Today bomb_2 becomes null and Start moves on to bomb_3 without a word; afterwards it stops at once with 'group' has no child at 'bomb_2'.

The bomb case and the label without its Text component are the two real changes in behaviour. With a bomb missing, setup now ends before the labels are even looked up, so whatever follows in Start, which probably includes launching the coroutine, does not run. I think that is right, because a run that begins and then breaks halfway is harder to understand than one that never begins. The object stays in the scene without counting down, just as it already would with an effect missing.

There are some edges to consider. For a path such as time_2/Text, transform.Find gives null whether the parent or the child is absent, so the message quotes the whole path and leaves the reader to look at both levels. If several children are missing, only the first in lookup order is named, and the next shows up on the following run; that seems acceptable for a mistake made in the editor. Inactive children are still found by transform.Find, so effects and label parents that begin hidden do not trigger a false error. The GameController lookup at the top of Start is a scene search and not a child lookup, so I leave it alone.

One comment needs to follow the change. Above the null tests on the bombs, it says that a missing or destroyed child is skipped. Once setup rejects missing children, a null there can only mean that the child was destroyed after Start, so the comment should say so. The tests themselves must remain, because a bomb may well be destroyed during the countdown.

A play-mode test should build a complete group and check that Start raises nothing. It should then remove one child of each kind in turn and expect an exception whose text contains that child's path, with bomb_2 as the important case because it is silent today. A last case should keep time_1/Text but leave off its Text component, and expect the message 'group' has no Text component at 'time_1/Text' for an object named group.

@@ -55,35 +55,35 @@
         // Requires a scene object named GameController that carries a gamecontroller component.
         gameCon = GameObject.Find("GameController").GetComponent<gamecontroller>();
 
-        bomb_1 = transform.Find("bomb_1");
-        bomb_2 = transform.Find("bomb_2");
-        bomb_3 = transform.Find("bomb_3");
-        bomb_4 = transform.Find("bomb_4");
-        bomb_5 = transform.Find("bomb_5");
-        bomb_6 = transform.Find("bomb_6");
+        bomb_1 = FindRequired("bomb_1");
+        bomb_2 = FindRequired("bomb_2");
+        bomb_3 = FindRequired("bomb_3");
+        bomb_4 = FindRequired("bomb_4");
+        bomb_5 = FindRequired("bomb_5");
+        bomb_6 = FindRequired("bomb_6");
 
 
         // Each label sits under a time_N parent, and Start_ later activates that parent to show
         // the label.
-        text_1 = transform.Find("time_1/Text").GetComponent<Text>();
-        text_2 = transform.Find("time_2/Text").GetComponent<Text>();
-        text_3 = transform.Find("time_3/Text").GetComponent<Text>();
-        text_4 = transform.Find("time_4/Text").GetComponent<Text>();
-        text_5 = transform.Find("time_5/Text").GetComponent<Text>();
-        text_6 = transform.Find("time_6/Text").GetComponent<Text>();
-
-
-        bombEffect1 = transform.Find("bombEffect1").gameObject;
-        bombEffect2 = transform.Find("bombEffect2").gameObject;
-        bombEffect3 = transform.Find("bombEffect3").gameObject;
-        bombEffect4 = transform.Find("bombEffect4").gameObject;
-        bombEffect5 = transform.Find("bombEffect5").gameObject;
-        bombEffect6 = transform.Find("bombEffect6").gameObject;
-
-
-        food_1 = transform.Find("food_long_1").gameObject;
-        food_2 = transform.Find("food_long_2").gameObject;
-        food_3 = transform.Find("food_long_3").gameObject;
+        text_1 = FindLabel("time_1/Text");
+        text_2 = FindLabel("time_2/Text");
+        text_3 = FindLabel("time_3/Text");
+        text_4 = FindLabel("time_4/Text");
+        text_5 = FindLabel("time_5/Text");
+        text_6 = FindLabel("time_6/Text");
+
+
+        bombEffect1 = FindRequired("bombEffect1").gameObject;
+        bombEffect2 = FindRequired("bombEffect2").gameObject;
+        bombEffect3 = FindRequired("bombEffect3").gameObject;
+        bombEffect4 = FindRequired("bombEffect4").gameObject;
+        bombEffect5 = FindRequired("bombEffect5").gameObject;
+        bombEffect6 = FindRequired("bombEffect6").gameObject;
+
+
+        food_1 = FindRequired("food_long_1").gameObject;
+        food_2 = FindRequired("food_long_2").gameObject;
+        food_3 = FindRequired("food_long_3").gameObject;
 
          
 
@@ -96,6 +96,29 @@
     {
 
     }
+
+    /// <summary>
+    /// Finds a child by path and throws an error naming this object and the path if it is absent.
+    /// </summary>
+    Transform FindRequired(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            throw new MissingReferenceException("'" + name + "' has no child at '" + path + "'");
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a countdown label by path; the child must exist and carry a Text component.
+    /// </summary>
+    Text FindLabel(string path)
+    {
+        Text label = FindRequired(path).GetComponent<Text>();
+        if (label == null)
+            throw new MissingComponentException("'" + name + "' has no Text component at '" + path + "'");
+        return label;
+    }
+
     IEnumerator Start_()
     {
         // The food and bomb colliders are enabled only after this delay.
@@ -148,8 +171,8 @@
         text_6.text = string.Empty;
 
 
-        // Each bomb and effect is touched only if its reference is not null, so a missing or
-        // destroyed child is skipped rather than stopping the sequence.
+        // Start has already checked that every bomb and effect exists, so a null reference here
+        // means the child was destroyed since then. It is skipped and the sequence goes on.
         if (bomb_1 != null)
         bomb_1.gameObject.SetActive(false);
         if (bomb_2 != null)
